The primitive serializer base says several things twice. The untyped load entry point has two branches that run the same load and write-back and differ only in the starting value. The typed save has an extra interface member that just calls the class's own save. The null handling in load and save is split by early returns, and an import is unused. Please simplify this so each rule is stated once and the null and present cases read as alternatives. Every serializer builds on this base, so loaded values, written output and the members available to subclasses must stay exactly as they are.

The untyped `LoadSnapshot` takes an `object` by reference and bridges to the typed one. At present it does this with an `if`/`else` in which both arms call `LoadSnapshot(ref typedTarget, reader)` and then store `typedTarget` back into `target`. The only real difference is where `typedTarget` starts: from the unboxed value when `target is TTarget`, or from `default!` otherwise. A reader has to compare the arms to discover that, and anyone changing the bridge has to change it twice.

The smallest honest form is to choose the starting value in one expression and then run the load and the write-back once. I declare the local as `TTarget` and not with `var`, because the conditional has `default!` in one arm and I want the type passed by `ref` to be exactly `TTarget`, with no nullable annotation inferred. The comment about discarding a null or foreign target still describes a real rule, so it moves above the expression that now implements it.

One tempting alternative is to let the fallback go through `NewInstance`, which sits right below and is the class's own way of producing a starting value. I decide against it. `NewInstance` is virtual, so a subclass may return something other than the default, and the present fallback uses `default!` directly. Switching would quietly change what such a subclass receives in `OnLoadSnapshot`. That may or may not be desirable, but it is a behaviour question and does not belong in a simplification.

Two inputs make the equivalence concrete. `BooleanSerializer` derives from this base with `bool`. Given a `target` of null and a stored `true`, the present code fails the type test, sets `typedTarget` to `false`, loads `true` and boxes it back. With the single path, the conditional yields `false`, the same load produces `true`, and `target` ends as a boxed `true`. If `target` is already a boxed `true` and the stored value is `false`, the test succeeds in both forms, the load starts from `true`, and `target` ends as a boxed `false`.

The second input is a stored null. `BytesSerializer` works on `byte[]`, so with an existing array in `target` the load starts from that array, consumes the null and resets the value to the default, leaving `target` null before and after. A string passed to the same serializer fails the type test, is dropped, and the load starts from null. Failure behaves the same too: if the typed load throws, the assignment to `target` is never reached in either form, so the caller keeps its original object.

The explicit `ISnapshotSerializer<TTarget>.SaveSnapshot` only forwards its two arguments to the class's own `SaveSnapshot`. That method is public, returns nothing and takes the same `in TTarget` and `SnapshotWriter`, so it satisfies the interface member by itself. Without the forwarder, a call through the interface lands on the same method with one hop less. Code holding a concrete serializer sees no difference, because the explicit member was never reachable that way.

In the typed methods, the null case does its work and returns, and the call to the hook follows as if it were the main body. Each method is really a choice between two outcomes, so I write it as `if`/`else`. Saving a null still calls `writer.WriteNull()` and nothing else, and any other value still goes only to `OnSaveSnapshot`. On the load side a stored null is still consumed before the default is set, and the hook is not called for it. The order of reads and writes is untouched, which matters because snapshots already saved have to keep loading.

Two small things go along with this. Nothing in the class uses a type from `System.Runtime.CompilerServices`, so that import can go; the modifiers the class uses do not need it. The header comment describes the untyped load as unboxing and reboxing around the typed one, which stays true, but it should also say that the public methods implement the typed interface directly, so that nobody reintroduces the forwarder thinking it is missing.

A test should pin the untyped load with three starting targets: a matching boxed value, null, and an object of another type, each against a stored value and a stored null. A second should save through a variable typed as `ISnapshotSerializer<TTarget>` and through the concrete class, and compare the output for a null and a present value. The abstract hooks keep their signatures, so subclasses such as `BooleanSerializer` and `BytesSerializer` should compile without being touched.

@@ -1,12 +1,11 @@
 /*
  * Base for serializers of single values. LoadSnapshot consumes a stored null and sets the default,
  * and SaveSnapshot writes null for a null value, so subclasses implement OnLoadSnapshot and
- * OnSaveSnapshot only for present values. The non-generic LoadSnapshot unboxes and reboxes around
- * the typed one.
+ * OnSaveSnapshot only for present values. These public methods implement the typed interface
+ * directly. The non-generic LoadSnapshot only unboxes and reboxes around the typed one.
  */
 using MongoDB.Bson;
 using Veltedor.Modules.Serializing.Utilities;
-using System.Runtime.CompilerServices;
 
 namespace Veltedor.Modules.Serializing.Serializers.Primitives
 {
@@ -20,20 +19,11 @@
 
         void ISnapshotSerializer.LoadSnapshot(ref object target, SnapshotReader reader)
         {
-            if (target is TTarget typedTarget)
-            {
-                LoadSnapshot(ref typedTarget, reader);
-                target = typedTarget;
-            }
-            else
-            {
-                // A null target or one of another type is discarded and the value is loaded
-                // starting from the default, so an int serializer given null stores a boxed int
-                // back.
-                typedTarget = default!;
-                LoadSnapshot(ref typedTarget, reader);
-                target = typedTarget;
-            }
+            // A null target or one of another type is discarded and the value is loaded starting
+            // from the default, so an int serializer given null stores a boxed int back.
+            TTarget typedTarget = target is TTarget present ? present : default!;
+            LoadSnapshot(ref typedTarget, reader);
+            target = typedTarget;
         }
 
         public virtual void NewInstance(out TTarget target)
@@ -49,10 +39,11 @@
             {
                 reader.ReadNull();
                 target = default!;
-                return;
             }
-
-            OnLoadSnapshot(ref target, reader);
+            else
+            {
+                OnLoadSnapshot(ref target, reader);
+            }
         }
 
         public void SaveSnapshot(in TTarget target, SnapshotWriter writer)
@@ -60,16 +51,15 @@
             if (target == null)
             {
                 writer.WriteNull();
-                return;
             }
-
-            OnSaveSnapshot(in target, writer);
+            else
+            {
+                OnSaveSnapshot(in target, writer);
+            }
         }
 
         protected abstract void OnLoadSnapshot(ref TTarget target, SnapshotReader reader);
 
         protected abstract void OnSaveSnapshot(in TTarget target, SnapshotWriter writer);
-
-        void ISnapshotSerializer<TTarget>.SaveSnapshot(in TTarget target, SnapshotWriter writer) => SaveSnapshot(in target, writer);
     }
 }
